Every explosion drops its fire and smoke trail particles on a fixed 50 ms rhythm, so callers cannot ask for sparser or denser trails. Callers that spawn many shards, or want a lighter effect, should be able to pick the spacing when they create an explosion. The current 50 ms should stay the default.

Today Update decides whether to drop trail particles by comparing m_iTimer % 50 with (m_iTimer + gameTime.ElapsedMilli) % 50. When that boundary is crossed, every shard spawns one fire and one smoke particle. The 50 is a literal, so the number of particles an explosion adds depends only on the shard count and the frame timing. The callers build explosions with up to six shards from the player and five from scene objects. An explosion with six shards adds twelve particles on every boundary, and nobody can thin that out or make a small pop leave a denser trail.

I want an optional constructor argument for the trail interval in milliseconds, defaulting to 50. Existing calls like new ExplosionEffect(pos, 5) then compile and, for frames under 50 ms, behave as they do now. I store it in a field and clamp it to at least 1, because Update divides by it and a zero or negative value would break the test.

I also don't want to keep the modulo comparison with the interval swapped in. It is only guaranteed to spot a crossing when the frame is shorter than the interval. With an interval of 10, a timer of 140 and 16 ms elapsed, 140%10=0 is not greater than 156%10=6, so the crossing at 150 is missed. Comparing whole interval counts instead, (m_iTimer + elapsed) / interval > m_iTimer / interval, finds the crossing for any interval: 156/10=15 against 140/10=14. For the default it agrees with the old test whenever a frame is under 50 ms. A timer of 140 plus 16 gives 3 > 2, true, as before. A timer of 150 plus 16 gives 3 > 3, false, matching 0 > 16. As before, at most one set of trail particles is dropped per frame.

The file header, the m_iTimer doc and the Update comment all name the 50 ms boundary, so they need to describe the configurable interval. The depth offsets and particle lifetimes stay as they are. A test should check these cases:
- The default still fires on the 140→156 frame and not on the 150→166 frame.
- An interval of 10 fires on 140→156.
- An interval of 0 behaves like 1 instead of throwing.

@@ -2,7 +2,8 @@
  * Runs one explosion. The constructor fires one-off particles: a central burst and ten fire
  * particles thrown outward. It also creates tracked shard sprites that launch upward and outward.
  * Each Update pulls the shards down with gravity, fades them, and drops fire and smoke particles
- * behind them whenever the running timer crosses a multiple of 50 ms. Draw draws only the tracked
+ * behind them whenever the running timer crosses a multiple of the trail interval (50 ms unless
+ * the caller passes another). Draw draws only the tracked
  * shards, and IsActive reports whether the first shard is still visible.
  */
 using System;
@@ -19,18 +20,23 @@
         /// </summary>
         List<Vector2> m_vel;
         /// <summary>
-        /// Total elapsed milliseconds, used to find 50 ms boundaries and to raise later trail
-        /// depths.
+        /// Total elapsed milliseconds, used to find trail-interval boundaries and to raise later
+        /// trail depths.
         /// </summary>
         int m_iTimer;
+        /// <summary>
+        /// Milliseconds between drops of fire and smoke trail particles; always at least 1.
+        /// </summary>
+        int m_iTrailInterval;
         List<SpriteInstance> m_points;
         SpriteImage m_smoke;
         SpriteImage m_fire;
-        public ExplosionEffect(Vector2 pos, int numParticles)
+        public ExplosionEffect(Vector2 pos, int numParticles, int trailIntervalMilli = 50)
         {
             m_fire = TextureContainer.GetImage("images/spritesheet1", new Rectangle(139, 323, 132, 121));
             m_smoke = TextureContainer.GetImage("images/spritesheet1", new Rectangle(9, 460, 43, 38));
             m_iTimer = 0;
+            m_iTrailInterval = Math.Max(1, trailIntervalMilli);
             m_vel = new List<Vector2>();
             ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1",
                     new Rectangle(3, 327, 124, 120)),
@@ -86,9 +92,9 @@
 
         public void Update(TimeTracker gameTime)
         {
-            // True when this frame crosses a multiple of 50 ms: with a timer of 140 and 16 ms
-            // elapsed, 140%50=40 and 156%50=6, and 40>6.
-            bool isNew = (m_iTimer % 50) > ((m_iTimer + gameTime.ElapsedMilli) % 50);
+            // True when this frame crosses a multiple of the trail interval: with the default 50,
+            // a timer of 140 and 16 ms elapsed, 156/50=3 and 140/50=2, and 3>2.
+            bool isNew = ((m_iTimer + gameTime.ElapsedMilli) / m_iTrailInterval) > (m_iTimer / m_iTrailInterval);
             m_iTimer += gameTime.ElapsedMilli;
 
             for (int i = 0; i < m_vel.Count; i++)
